HidKeyCommand and KeyCommand accept a negative delay before the keystroke and hand it on unchanged, whether it comes from a constructor argument or a received message. A negative wait has no meaning, and .NET timing calls treat -1 as an endless wait and reject other negative values. MsDelayBefore should never be negative: such a delay should read as 0, with non-negative delays and scan codes untouched.

In both command classes the setter of MsDelayBefore copies its value straight into m_msDelayBefore, and the getter returns that field as it is. Nothing on this path asks whether the number makes sense as a wait. The code that plays the keystrokes probably passes the value to something like Thread.Sleep or Task.Delay. There, -1 means wait forever and any lower value raises ArgumentOutOfRangeException, so one bad delay can stall or break a whole key sequence.

I treat a negative delay as no delay and store 0. The alternative is to throw from the constructors, but a delay worked out by subtraction can easily fall slightly below zero, and sending the key at once is the natural reading of that. Throwing also suits incoming messages badly, because the receiver cannot correct what the sender wrote and would lose the message over one field. A single rule for both routes is easier to remember than an exception on one side and a correction on the other. The price is that a caller's arithmetic mistake is silently corrected, so the constructor comments need to state it.

The setter is the right place for the rule, since the constructors assign through the properties and then need no check of their own. It is not enough alone, though: the serialisers write m_msDelayBefore directly and never reach the setter. Each class therefore also needs an OnDeserialized callback that assigns the field's value back through MsDelayBefore. Correcting the value in the getter would cover both routes too, but the field would keep the negative number and pass it on when the command is serialised again.

Take a KeyCommand built with msDelayBefore set to -1. Under the present lines MsDelayBefore returns -1; with the new setter it returns 0. A HidKeyCommand that arrives with -250 in the field reads as -250 now and as 0 once the callback has run. A delay of 40 stays 40 on both routes, and 0 stays 0, because only values below zero are replaced. Int32.MinValue needs no special care, as the comparison involves no arithmetic. The scan codes must stay out of this rule: -1 is a legitimate value there, namely NoScanCode, so only the delay is corrected.

One visible consequence is that two commands that differ only in having delays of -5 and 0 now hold the same delay, so anything that compares MsDelayBefore sees them as equal. That fits, since both mean the key is sent without waiting. The field's type and its place in the message do not change. Tests should construct each class with -1, 0 and a positive delay, and check that a KeyCommand keeps a scan code of -1. They should also deserialise a message carrying a negative delay with each serialiser in use, because that route depends on the callback and not on the constructors.

@@ -48,11 +48,24 @@
     public int MsDelayBefore
     {
       get { return m_msDelayBefore; }
-      private set { m_msDelayBefore = value; }
-    }
-
-    /// <summary>
-    /// msDelayBefore defaults to 0 when a caller gives only the modifiers and key code.
+      // Timing calls such as Thread.Sleep read -1 as an endless wait and reject other negative
+      // values, so a negative delay is stored as 0, meaning no delay.
+      private set { m_msDelayBefore = value < 0 ? 0 : value; }
+    }
+
+    /// <summary>
+    /// Serialisers write m_msDelayBefore directly and bypass the setter, so a received delay is
+    /// passed through the setter here.
+    /// </summary>
+    [OnDeserialized]
+    void OnDeserialised(StreamingContext context)
+    {
+      MsDelayBefore = m_msDelayBefore;
+    }
+
+    /// <summary>
+    /// msDelayBefore defaults to 0 when a caller gives only the modifiers and key code. A negative
+    /// msDelayBefore is stored as 0.
     /// </summary>
     public HidKeyCommand(
       HidKeyboardModifierKeys modifiers,
@@ -168,9 +181,24 @@
     public int MsDelayBefore
     {
       get { return m_msDelayBefore; }
-      private set { m_msDelayBefore = value; }
-    }
-
+      // As in HidKeyCommand, a negative delay is stored as 0, meaning no delay.
+      private set { m_msDelayBefore = value < 0 ? 0 : value; }
+    }
+
+    /// <summary>
+    /// Serialisers write m_msDelayBefore directly and bypass the setter, so a received delay is
+    /// passed through the setter here.
+    /// </summary>
+    [OnDeserialized]
+    void OnDeserialised(StreamingContext context)
+    {
+      MsDelayBefore = m_msDelayBefore;
+    }
+
+    /// <summary>
+    /// A negative msDelayBefore is stored as 0. The scan codes are kept as given, because -1 is
+    /// valid there as NoScanCode.
+    /// </summary>
     public KeyCommand(int modifiers, int macScanCode, int pcScanCode, int msDelayBefore)
     {
       Modifiers = modifiers;
